Border styles with no dash pattern of their own, such as Thin, get a lone length of 1, which dash rendering repeats as one unit drawn, one skipped. They should get lengths describing an unbroken line, so solid borders look solid whatever the dash cap.

GetPattern looks the style up in patterns and, when there is no entry, returns a new array holding only 1. The callers turn the result into doubles, and at least one feeds it to a DashStyle, where lengths alternate between dash and gap. An array with an odd count simply wraps round, so the single 1 serves first as a dash and then as a gap. The fallback is evidently meant for solid styles, yet what it describes is an evenly broken line. It only passes for solid when a square dash cap extends each dash by half a unit at both ends and happens to fill the gap; with flat caps the breaks show.

Take Thin, which falls through to the last return. Today it gives {1}, so a line ten units long with flat caps is drawn from 0 to 1, 2 to 3 and so on, five units in all. With {1, 0} every dash is followed by a gap of zero, the next dash starts where the last one ended, and all ten units are covered. Square caps then merely overlap, so that case stays solid as well. Dashed has a stored entry and leaves through the TryGetValue branch, which I do not touch.

An empty array would be another way to say solid, but it asks each consumer to cope with having no lengths, and I would have to check that each one does. Adding the solid styles to the dictionary is worse: they would start sharing one stored array, while the existing tests expect two calls for Thin to return different instances. So I keep the fallback where it is and build its array in a small creator that states why the zero gap is there.

The visible difference is that the fallback now has two elements. The callers convert the whole array, so that is probably harmless, but any test or code that expects exactly {1} needs updating. Every style without an entry is affected, probably None too, and whether to draw that one at all remains the caller's decision. A test should pin {1, 0} for Thin, still a fresh array on each call, and Dashed still returning its stored instance. The comments that promise a one-element array or {1} have to change along with it.

@@ -1,7 +1,7 @@
 /*
  * Maps border line styles to arrays of float lengths. The static constructor fills a dictionary
- * once, and GetPattern looks styles up in it, falling back to a one-element array for any style
- * without an entry.
+ * once, and GetPattern looks styles up in it, falling back to an unbroken line for any style
+ * without an entry. The lengths in an array alternate between dash and gap, starting with a dash.
  */
 using System.Collections.Generic;
 using DevExpress.Export.Xl;
@@ -20,14 +20,22 @@
 
         /// <summary>
         /// A mapped style returns the same stored array on every call, so a caller that changes its
-        /// elements changes the result for all later callers. An unmapped style gets a fresh {1}
-        /// each time.
+        /// elements changes the result for all later callers. An unmapped style is treated as solid
+        /// and gets a fresh {1, 0} each time.
         /// </summary>
         public static float[] GetPattern(XlBorderLineStyle style) {
             float[] result = null;
             if (patterns.TryGetValue(style, out result))
                 return result;
-            return new float[] { 1 };
+            return CreateSolidPattern();
+        }
+
+        /// <summary>
+        /// The zero gap is needed: a lone {1} is repeated as dash 1, gap 1, which leaves breaks in
+        /// the line unless the dash caps happen to cover them.
+        /// </summary>
+        static float[] CreateSolidPattern() {
+            return new float[] { 1, 0 };
         }
 
         static void PopulatePatterns() {
